Most balance checks in the wallet job tests only ask the wallet's cache through the account lookup. The stored account row is compared only once, for the receiver of the first transfer. A movement that updates the cache but not the stored balance, or the reverse, passes almost every test unnoticed, and refused transactions are checked only on the cache. I want an easy way for a test to read an account's balance that also requires the stored row to agree. The transfer, cross-currency, gateway and manual-deposit tests should use it so these paths are covered on both sides.

Today the tests read balances through `Acc`, which calls `GET_USER_ACCOUNT` and returns what the wallet's in-memory account holds. That is what a caller sees, so it is the right primary check. But a wallet that keeps the cache and the table apart can drift without any of these assertions noticing. The instant transfer test already shows the idea once: right after the balances array it runs `Db("select Balance from tbl_User_Account_Lmt where Account = '205001'")` and expects 60. Every other balance in the money-moving tests is taken from the cache alone.

I could keep copying that `Db` line after each `Acc(...).Balance` assertion. It would be repetitive, though, and easy to get wrong with a hard-coded account in the SQL. A small helper beside `Acc` fits better. It reads the cached balance, compares it with the stored `Balance` for the same account, and returns the cached figure. A test can then write `Bal("204001")` wherever it wrote `Acc("204001").Balance`, and the expected values it already asserts stay exactly as they are.

The helper passes the account as `@p0`, the same way the package test queries `tbl_User_Account_Lmt` by account. It compares with `Assert.Equal` at 6 decimal places, because the cross-currency test expects amounts like 36.725 and 90 + 10 / 3.6725. An exact double comparison between a figure computed in memory and one read back from a float column could fail on the last bit. Six places already match the precision the cross-currency test uses on its own assertions, so the helper is no looser than those checks.

The helper is meant for accounts that exist. For an unknown number `Acc` answers with Balance -1, while the scalar query finds no row. `Db` would then convert whatever `F.Scalar` gives for a missing row, probably null and so 0, and the helper would fail on -1 against 0. The start-up test's `Acc("999999")` check stays on `Acc`, and I say this in the helper's comment so nobody reaches for it there.

In the instant deposit, withdrawal and transfer test, the 600 and 570 checks after the deposit and withdrawal move to the helper. So does the balances half of the array that expects 510 and 60 after the send, while the `Pending` reads stay on `Acc`. Pending has no stored counterpart I want to assume. The existing `Db` line for 205001 stays as it is; it is now partly redundant, but it is a check that already passes and dropping it gains nothing. The most useful spot is the final assertion, which says refused transactions leave both balances as they were. Today it only proves the cache is untouched.

A concrete case shows the difference. After the withdrawal of 500, Dee's account holds 10, and the send of 30 is refused with "Not enough balance to make transfer". Then the send to nobody@w.test is refused with "Invalid Receipt Account". Suppose one of those refusals wrote a debit to the stored row but not the cache. The present final line still reads 10 and 60 from the cache and passes. With the helper, the cached 10 is compared with the stored figure and the test fails at the exact account.

In the cross-currency test, the receiver's credit of 36.725 AED and the sender's 90 + 10 / 3.6725 USD after the return trip move to the helper. The rate conversion is the likeliest place for the cache and the row to be computed separately, for example one rounding the rate and the other not. Take the return send of 10 AED: the cache reads about 92.722941 under the unrounded inverse rate. If the stored row took a rate rounded to four places instead, the rounding error would be multiplied by ten. That drift would show well within six decimal places and now fails the check.

The gateway-callback transfer goes through `MAKE_WALLET_TRANS` rather than the instant call, and it posts its answer instead of returning it. That is a different path to the same balances, so its 90 and 10 checks use the helper too. The manual deposit approval credits through yet another path. Its two 100.25 checks, before and after the repeated approval, move over as well. The repeat then has to leave the stored row alone and not just the cache.

I leave the other balance reads as they are: the start-up lookup, the admin credit, the bank receipt and the cash card. Those paths may settle the stored row differently, and I would rather extend the helper to them once each is confirmed to write through at once. The comments that describe these assertions get a short mention that the stored row is compared too, so they stay true.

No expected value changes anywhere. Every assertion that passes today against the cache still asserts the same number. The tests now also pin down that `tbl_User_Account_Lmt` agrees at each of those points: after an AUTO deposit and withdrawal, after a same-currency and a cross-currency send, after refusals, after a gateway-posted transfer, and after a manual deposit is approved and re-approved.

@@ -78,6 +78,19 @@
         CMT_USER_ACCOUNT_INFO Acc(string sAccount) => W.GET_USER_ACCOUNT(new CMT_PARAM_USER_ACCOUNT { Account = sAccount });
 
         /// <summary>
+        /// The balance the cache answers with, after checking that the account's row in
+        /// tbl_User_Account_Lmt holds the same figure (to 6 decimal places), so a movement that
+        /// reaches only one of the two fails here. Only for seeded or opened accounts: an unknown
+        /// number has no row to compare with its -1 sentinel.
+        /// </summary>
+        double Bal(string sAccount)
+        {
+            double dCache = Acc(sAccount).Balance;
+            Assert.Equal(dCache, Db("select Balance from tbl_User_Account_Lmt where Account = @p0", sAccount), 6);
+            return dCache;
+        }
+
+        /// <summary>
         /// Every instant transaction goes through MAKE_WALLET_TRANS_INSTANT with empty Remarks. A
         /// refusal leaves TransRef empty and puts the reason in MSG.
         /// </summary>
@@ -270,10 +283,11 @@
             // The deposit's ledger row is found by LedgerID with TransType 3 and amount 100, and
             // its Debit_Credit is 2; the withdrawal's row below reads 1.
             Assert.Equal(2, Db("select Debit_Credit from tbl_UserLedger where LedgerId = @p0 and TransType = 3 and Amount = 100", oDep.LedgerID));
-            // 500 + 100 = 600, the balance moving at once because the package is AUTO.
-            Assert.Equal(600, Acc("204001").Balance);
+            // 500 + 100 = 600, the balance moving at once, in the cache and in the stored row,
+            // because the package is AUTO.
+            Assert.Equal(600, Bal("204001"));
             Assert.Equal(1, Db("select Debit_Credit from tbl_UserLedger where LedgerId = @p0", Trans(CMT_TRANS_TYPE.WITHDRAW, "204001", "", 30).LedgerID));
-            Assert.Equal(570, Acc("204001").Balance);
+            Assert.Equal(570, Bal("204001"));
             // The receiver is named by e-mail and resolves to 205001.
             CMT_TRANS_RESP oSend = Trans(CMT_TRANS_TYPE.SEND, "204001", "eve@w.test", 60);
             Assert.NotEqual("", oSend.TransRef);
@@ -282,7 +296,7 @@
             Assert.Equal(1, Db("select count(*) from tbl_Internal_Transfer where LedgerId_Send = @p0 and [Status] = 1", oSend.LedgerID));
             // 570 - 60 = 510 on the sender, 60 on the receiver, and nothing pending on either
             // side.
-            Assert.Equal(new[] { 510.0, 0, 60, 0 }, new[] { Acc("204001").Balance, Acc("204001").Pending, Acc("205001").Balance, Acc("205001").Pending });
+            Assert.Equal(new[] { 510.0, 0, 60, 0 }, new[] { Bal("204001"), Acc("204001").Pending, Bal("205001"), Acc("205001").Pending });
             Assert.Equal(60, Db("select Balance from tbl_User_Account_Lmt where Account = '205001'"));
 
             // What the receiver got counts against its daily receive limit (100).
@@ -297,8 +311,9 @@
             Assert.Equal("Not enough balance to make transfer", Trans(CMT_TRANS_TYPE.SEND, "204001", "eve@w.test", 30).MSG);
             // An e-mail that matches no account is refused before any balance check.
             Assert.Equal("Invalid Receipt Account", Trans(CMT_TRANS_TYPE.SEND, "204001", "nobody@w.test", 5).MSG);
-            // Refused transactions leave both balances as they were.
-            Assert.Equal(new[] { 10.0, 60 }, new[] { Acc("204001").Balance, Acc("205001").Balance });
+            // Refused transactions leave both balances as they were, in the cache and in the
+            // stored rows alike.
+            Assert.Equal(new[] { 10.0, 60 }, new[] { Bal("204001"), Bal("205001") });
         }
 
         [Fact]
@@ -369,12 +384,13 @@
             // 10 USD × 3.6725 = 36.725 AED, which is credited to the receiver's ledger and
             // balance, compared to 6 decimal places.
             Assert.Equal(36.725, Db("select Amount from tbl_UserLedger where Account = '207001' and Debit_Credit = 2"), 6);
-            Assert.Equal(36.725, Acc("207001").Balance, 6);
+            Assert.Equal(36.725, Bal("207001"), 6);
             // back to USD at the unrounded inverse rate: 10 / 3.6725
             Assert.NotEqual("", Trans(CMT_TRANS_TYPE.SEND, "207001", "206001", 10).TransRef);
             // The sender kept 90 after sending 10 and now gains 10 ÷ 3.6725 ≈ 2.722941 USD,
             // computed without rounding the rate.
-            Assert.Equal(90 + 10 / 3.6725, Acc("206001").Balance, 6);
+            // The stored row must carry the same unrounded figure as the cache.
+            Assert.Equal(90 + 10 / 3.6725, Bal("206001"), 6);
             // Every pair is stored under its own code, BDT (ninth, ~10 s a pair) included.
             Assert.True(ServiceFixture.WaitFor(() => Db("select count(*) from tbl_Curr_Master where SourcePair = 'USDBDT'") > 0, 150));
         }
@@ -388,9 +404,10 @@
             // The TransRef in the body equals the Reference on the sender's ledger row.
             Assert.Contains("\"TransRef\":\"" + F.Scalar("select Reference from tbl_UserLedger where Account = '210001'") + "\"", sBody);
             Assert.Contains("\"Amount\":10.0", sBody);
-            // The sender holds 90 after sending 10, and the receiver holds the 10 it received.
-            Assert.Equal(90, Acc("210001").Balance);
-            Assert.Equal(10, Acc("211001").Balance);
+            // The sender holds 90 after sending 10, and the receiver holds the 10 it received,
+            // in the cache and in the stored rows.
+            Assert.Equal(90, Bal("210001"));
+            Assert.Equal(10, Bal("211001"));
         }
 
         [Fact]
@@ -434,10 +451,11 @@
             WLT_ADM_MANUAL_DEPT_STATUS oApprove = new WLT_ADM_MANUAL_DEPT_STATUS { PayID = iPay, oStatus = STATUS.APPROVED, TransRef = "UTR213", Amt = 100.25, Remarks = "" };
             // Approval credits the 100.25.
             Assert.Equal("Transaction status updated ", W.UPDT_WLT_MANUAL_DEP_REQ(oApprove).MSG_USER);
-            Assert.Equal(100.25, Acc("213001").Balance);
-            // The same approval sent again returns false, and the balance stays at 100.25.
+            Assert.Equal(100.25, Bal("213001"));
+            // The same approval sent again returns false, and the balance stays at 100.25 in the
+            // cache and in the stored row.
             Assert.False(W.UPDT_WLT_MANUAL_DEP_REQ(oApprove).Result);
-            Assert.Equal(100.25, Acc("213001").Balance);
+            Assert.Equal(100.25, Bal("213001"));
         }
 
         [Fact]
